In the axes datum icon the three coloured axes do not meet cleanly. The blue and red arms run past each other at the origin. Red, painted last, cuts into blue on the blue side of the green stem, and in the default size a chip of blue shows on the red side. The joint looks lopsided, most visibly when the icon is scaled up.

Please make the three axes meet evenly in both the default and compact drawings, with no arm intruding on another. Part names, fills, opacities, painting order and the outer ends of the arms should stay as they are.

The icon draws three axes around one origin, once for the default size and once for the compact size. In each group the green stem goes in first, then blue, then red, all at full opacity, so whatever comes later hides what lies beneath. That makes the look of the origin depend entirely on where the inner ends of the blue and red outlines sit, and today those ends are plain square cuts that cross each other.

In the default drawing the green stem spans x 15 to 17, so its centre line is x 16. The blue arm ends in the corners 16.4,18 and 17.2,19.8, which puts it past the centre and even past the stem's right side. The red arm starts at 15,19.8 and 15.8,18, which is left of the centre. Both arms claim the same patch and red wins it because it is painted last.

Red does not hide blue completely either. At x 16.4 the upper edge of the red bar is at roughly y 18.25, while the blue corner is at y 18, so a small blue chip stays visible above the red bar on the red side of the stem. Taking the point 16.4,18.1 as an example, it lies in blue and outside red today, so it shows blue where a reader expects green. The point 15.5,19.5 lies in both arms and shows red, although it is on the blue side.

The compact drawing has the same fault with other numbers. Its stem spans x 52 to 54, centre 53, while blue reaches 53.3,14.2 and red begins at 52.7,14.1. The point 52.9,13.9 is inside both outlines, so it comes out red on the blue side. The compact red outline also opens with a line to its own starting point, 57,16.6, which draws nothing and can go while that text is being rewritten.

Swapping the painting order is no cure: with blue on top, the same patch would simply turn blue and the red corner at 15.8,18 would poke out over the stem instead. Cutting both arms straight down at the centre line is better, but then their caps pass over the full width of the stem and the compact green bar loses visible length. I prefer a real three-way joint: each arm leaves the stem at its side edge, runs in to a common centre point, then down to a common lower point. No axis dominates, and the green stem keeps a pointed foot.

For the default size I settle on a centre of 16,19.2 and a lower point of 16,20.3, with blue leaving the stem at 15,18.6 and red at 17,18.6. These sit close to where the present long edges already pass, so the arms keep their slope to within a small amount: the blue upper edge from 8,21.5 still climbs about 0.41 per unit, and the red edges become 0.4 on both sides. For the compact size the centre is 53,13.3, the lower point 53,14.4, and the side points are 52,12.7 and 54,12.7. The outer ends, including the blue arrow head and the red end at x 22 or x 57, keep their coordinates.

With those outlines blue never goes beyond the centre line and red never starts before it, so they share an edge and no area. The point 15.5,19.5 becomes blue only, since the blue edge there is at y 18.9 and the lower edge is near 20.5. The point 16.4,18.1 falls above the red edge, which is at about 18.96 there, so the green stem shows. In the compact drawing 52.9,13.9 becomes blue.

Abutting shapes can let the background glint through when edges are smoothed, so I leave the green outlines alone. The default stem runs to y 20 and the compact one to y 14.1, both below the centre point and above the lower edges of the arms. The stem therefore backs the sloping parts of the joint and most of the shared vertical edge, yet never peeks out underneath. It deserves a comment, because otherwise the extra stem length looks like a leftover that somebody might trim. The vertical edge also lies on a whole coordinate, which helps at the natural size.

The centre and lower points must be identical in the blue and red outlines or the fault creeps back, so I want each written once per size and used by both. They can be constant coordinate pairs joined into the path text before it is parsed; the result is still an ordinary outline converted with the invariant culture, and every part still contributes one entry to each list. The comment on the default red bar says it starts at about 15,19, so that has to be corrected too.

A test should pin the geometry and not the exact text. For each size it can parse the blue and red outlines, intersect them and expect no area, then probe the sample points above for the right owner. It is also worth checking that the foot of the green stem lies inside the union of the two arms, and that names, fills and opacities keep their order.

@@ -16,6 +16,27 @@
 {
   public class AxesDatum : IconPresenter
   {
+      // The three axes of each group meet in a Y on the centre line of the green stem. The blue
+      // arm lies left of that line and the red arm right of it. Both outlines run through the
+      // two points below, so they share an edge there and never overlap.
+
+      /// <summary>
+      /// Point where the green, blue and red axes touch in the default group.
+      /// </summary>
+      const string DefaultJointCentre = "16,19.2";
+      /// <summary>
+      /// Lower end of the edge shared by the blue and red axes in the default group.
+      /// </summary>
+      const string DefaultJointBase = "16,20.3";
+      /// <summary>
+      /// Point where the green, blue and red axes touch in the compact group.
+      /// </summary>
+      const string CompactJointCentre = "53,13.3";
+      /// <summary>
+      /// Lower end of the edge shared by the blue and red axes in the compact group.
+      /// </summary>
+      const string CompactJointBase = "53,14.4";
+
       List<System.Windows.Shapes.Path> m_compactPaths = new List<System.Windows.Shapes.Path>();
       List<System.Windows.Shapes.Path> m_defaultPaths = new List<System.Windows.Shapes.Path>();
 
@@ -41,18 +62,28 @@
           m_pathFill.Add("UI.BrushesDefault");
           m_pathName.Add("Default1");
 
+          // Green axis, painted before the other two. Its stem runs on below the joint to y 20 so
+          // that no background shows through where the arms meet; blue and red cover that part.
           m_pathData.Add(Geometry.Parse("M17,9L17,20 15,20 15,9 12,9 16,3.1 20,9 17,9z").ToString(CultureInfo.InvariantCulture));
           m_pathOpacity.Add(1);
           m_pathFill.Add("UI.BrushesGreen");
           m_pathName.Add("Default2");
 
-          m_pathData.Add(Geometry.Parse("M9.8,26.1L2.8,24.7 6.8,18.7 8,21.5 16.4,18 17.2,19.8 8.8,23.3 9.8,26.1z").ToString(CultureInfo.InvariantCulture));
+          // Blue axis: leaves the stem at its left side, 15,18.6, and stops at the centre line.
+          m_pathData.Add(Geometry.Parse(
+            "M9.8,26.1L2.8,24.7 6.8,18.7 8,21.5 15,18.6 "
+            + DefaultJointCentre + " " + DefaultJointBase
+            + " 8.8,23.3 9.8,26.1z").ToString(CultureInfo.InvariantCulture));
           m_pathOpacity.Add(1);
           m_pathFill.Add("UI.BrushesBlue");
           m_pathName.Add("Default3");
 
-          // Red bar slanting from about 15,19 to x 22, ending beside the post's stem.
-          m_pathData.Add(Geometry.Parse("M22,22.7L15,19.8 15.8,18 22,20.6 22,22.7z").ToString(CultureInfo.InvariantCulture));
+          // Red bar slanting from the joint at x 16 to x 22, ending beside the post's stem. It
+          // leaves the green stem at its right side, 17,18.6, level with the blue axis.
+          m_pathData.Add(Geometry.Parse(
+            "M22,22.7L"
+            + DefaultJointBase + " " + DefaultJointCentre
+            + " 17,18.6 22,20.6 22,22.7z").ToString(CultureInfo.InvariantCulture));
           m_pathOpacity.Add(1);
           m_pathFill.Add("UI.BrushesRed");
           m_pathName.Add("Default4");
@@ -63,12 +94,18 @@
           m_pathFill.Add("UI.BrushesDefault");
           m_pathName.Add("Compact0");
 
+          // Green axis without an arrow head. As in the default group it runs on below the joint,
+          // here to y 14.1, and the blue and red arms cover that part.
           m_pathData.Add(Geometry.Parse("M54,14.1L52,14.1 52,8 54,8 54,14.1z").ToString(CultureInfo.InvariantCulture));
           m_pathOpacity.Add(1);
           m_pathFill.Add("UI.BrushesGreen");
           m_pathName.Add("Compact1");
 
-          m_pathData.Add(Geometry.Parse("M49,16.7L48,15 52.3,12.5 53.3,14.2 49,16.7z").ToString(CultureInfo.InvariantCulture));
+          // Blue axis: leaves the stem at its left side, 52,12.7, and stops at the centre line.
+          m_pathData.Add(Geometry.Parse(
+            "M49,16.7L48,15 52,12.7 "
+            + CompactJointCentre + " " + CompactJointBase
+            + " 49,16.7z").ToString(CultureInfo.InvariantCulture));
           m_pathOpacity.Add(1);
           m_pathFill.Add("UI.BrushesBlue");
           m_pathName.Add("Compact2");
@@ -80,7 +117,11 @@
           m_pathFill.Add("UI.BrushesDefault");
           m_pathName.Add("Compact3");
 
-          m_pathData.Add(Geometry.Parse("M57,16.6L57,16.6 52.7,14.1 53.7,12.4 57,14.3 57,16.6z").ToString(CultureInfo.InvariantCulture));
+          // Red axis: starts at the centre line and leaves the stem at its right side, 54,12.7.
+          m_pathData.Add(Geometry.Parse(
+            "M57,16.6L"
+            + CompactJointBase + " " + CompactJointCentre
+            + " 54,12.7 57,14.3 57,16.6z").ToString(CultureInfo.InvariantCulture));
           m_pathOpacity.Add(1);
           m_pathFill.Add("UI.BrushesRed");
           m_pathName.Add("Compact4");
